The designer serializer for ImageCollectionView strips only SetKeyName calls from the code it writes. Any other call the base ImageCollection serializer emits to put images into the collection, such as inserting a gallery image, is still written for each view. When the form is loaded again, that call runs against the shared images and changes them for every view. Loading older designer code that still assigns ImageStream or TransparentColor has the same problem. Designer code for a view should neither carry nor replay anything that modifies the shared images. Its own ImageSize setting must still round-trip.

As the file header describes, both constructors and CreateImages take their images from SharedImageCollectionComponent.Instance, so Images on a view returns the shared images. The tests confirm this: two views built on the same container expose the same Images object as the shared ImageSource. So anything that reaches a view's Images reaches every other view, and every form that uses one.

The serializer at the bottom of the file handles half of this. Serialize delegates to the serializer registered for the base ImageCollection type. It then walks the returned CodeStatementCollection backwards and removes every expression statement that invokes a method called SetKeyName. Deserialize hands the incoming code object to the same base serializer unchanged. Nothing else is filtered in either direction.

The gap is that SetKeyName is only one of the statements an ImageCollection serializer can emit to populate the collection. Images added in the designer are probably written as AddImage, InsertImage or InsertGalleryImage calls, followed by a SetKeyName for the key. The current filter keeps those population calls and drops only the key. When the form is loaded, the designer executes them against the view. Because the view's Images is the shared collection, each load inserts the same images again. That loses the point of sharing, and it changes the image indices other forms rely on.

Take a component statement group holding this.view.InsertGalleryImage("x", "y", image, 0) and this.view.Images.SetKeyName(0, "x"). Today Serialize returns only the first statement. The insert survives and the key is gone, which is arguably worse than keeping both. After the change, Serialize recognises both method names and returns neither. The construction statement and an ImageSize assignment such as new System.Drawing.Size(24, 24) still pass through untouched. That is what the forms using views with a 24 pixel size rely on.

Loading needs its own filter, because designer files already on disk were written by the current serializer or by a plain ImageCollection before it became a view. Such code can contain the insert calls described above. It can also contain an assignment like this.view.ImageStream = (ImageCollectionStreamer)resources.GetObject("view.ImageStream"). The base serializer would probably resolve ImageStream through the view's property descriptors. The view redeclares ImageStream and TransparentColor as hidden, getter-only properties. So such an assignment either fails outright or, if it reaches the base setter, loads a resource stream into the shared images. Neither outcome is acceptable, so on load I skip those property assignments as well as the population calls.

I considered filtering only on the way out and expecting people to re-save their forms. That leaves every existing designer file harmful until someone opens and saves it, and the first open is exactly when the damage happens. Filtering both directions with the same predicate means one place decides what counts as shared-image state, so writing and reading cannot drift apart.

I also considered checking the call target: keeping an AddImage only when it is aimed at something other than this component or its Images. But the statement collection the base serializer returns for a component is grouped by that component's variable, so every statement in it already targets the view or something hanging off it. A target check would add complexity without excluding anything real. Matching by method name stays consistent with how SetKeyName is matched today.

For the method-name case, IsMethod already does the right structural work. It accepts only an expression statement wrapping a method invocation with a non-null name, and it stays as is. Beside it I need a similar helper for assignments: a CodeAssignStatement whose left side is a CodePropertyReferenceExpression with a non-null property name. A small IsSharedImageStatement combines the two. It answers true when the method name is in a short table of population calls, or when the assigned property is ImageStream or TransparentColor. Array.IndexOf on a static string array is enough for four and two names, and it needs only a using for System.

Deserialize must not mutate the collection it is given. That collection belongs to the loader's code model and is probably reused if the loader writes the document back. So I build a new CodeStatementCollection containing only the statements that pass the predicate, and hand that to the base serializer. Serialize can keep removing in place, as it does now. The object it edits is the fresh result of the base serializer's Serialize call, and the backwards walk still keeps RemoveAt from shifting statements that have not been checked yet. If codeObject is not a statement collection, both methods behave exactly as before and pass it through.

Both overrides look up the base serializer with the same GetSerializer call on typeof(ImageCollectionView).BaseType. I pull that lookup into one helper so the two directions cannot ask for different serializers. The comment explaining why it asks for the ImageCollection serializer moves with it and now covers saving as well as loading.

On save, filtering TransparentColor changes nothing today, because the hidden attribute already keeps the base serializer from writing it. It is in the table for the load side, and having one table for both directions is simpler than splitting it. ImageSize is deliberately not in the table. It is the one piece of per-view state the class means to persist, and ImageSizeNew is already hidden from serialization.

The visible difference for users of the designer is that generated code for a view no longer contains AddImage, InsertImage or InsertGalleryImage calls, in addition to the missing SetKeyName it already lacks. Loading a form no longer runs those calls or ImageStream and TransparentColor assignments against the view. Construction, ImageSize, and any other statements are unaffected. The file header states that the serializer removes SetKeyName calls, which becomes incomplete, so I rewrite that sentence to name the full set and the load-time skipping.

Edge cases: IsMethod returns false for a null method name, so the table lookup never sees null, and the same holds for property names. A statement that is neither an expression statement nor an assignment, such as a comment statement, is kept. An empty collection stays empty in both directions.

A test should serialize a collection holding a creation statement, an ImageSize assignment, an InsertGalleryImage call and a SetKeyName call. It should assert that only the first two remain, in their original order. A second test should feed Deserialize a collection with an ImageStream assignment and an AddImage call, and assert that the shared images count is unchanged afterwards: the existing test expects 23. It should also assert that the caller's collection still holds all its statements.

@@ -3,9 +3,13 @@
  * Both constructors and CreateImages fetch the shared ImageSource from
  * SharedImageCollectionComponent.Instance, so Images returns the shared images. Design-time
  * attributes keep the images, stream and transparent color out of generated code, and only
- * ImageSize is written. A custom CodeDom serializer reuses the base ImageCollection serializer and
- * removes SetKeyName calls from its output.
+ * ImageSize is written. A custom CodeDom serializer reuses the base ImageCollection serializer,
+ * removes the calls that fill or key the images (SetKeyName, AddImage, InsertImage,
+ * InsertGalleryImage) from its output, and skips those calls and any ImageStream or
+ * TransparentColor assignment when designer code is loaded, so the shared collection is never
+ * changed through a view.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 using System.Drawing;
@@ -117,18 +121,39 @@
 	}
 
 	internal class ImageCollectionViewCodeDomSerializer : CodeDomSerializer {
+		/// <summary>
+		/// Calls that put images or key names into the collection. Their target is the shared
+		/// collection, so they are neither written for a view nor replayed when one is loaded.
+		/// </summary>
+		static readonly string[] SharedImageMethods = new string[] {
+			"SetKeyName", "AddImage", "InsertImage", "InsertGalleryImage"
+		};
+		/// <summary>
+		/// Properties that load images or change how the shared images are read; older designer
+		/// code written for a plain ImageCollection may still assign them.
+		/// </summary>
+		static readonly string[] SharedImageProperties = new string[] {
+			"ImageStream", "TransparentColor"
+		};
+
 		public override object Deserialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager,
 		  object codeObject) {
-			// Asks for the serializer registered for ImageCollection, so loading behaves as it
-			// does for a plain ImageCollection.
-			CodeDomSerializer serilizer = (CodeDomSerializer)manager.GetSerializer(typeof(ImageCollectionView).BaseType,
-				typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer));
+			CodeDomSerializer serilizer = GetBaseSerializer(manager);
+			CodeStatementCollection statements = codeObject as CodeStatementCollection;
+			if(statements != null) {
+				// Works on a copy so the loader's own code model keeps every statement.
+				CodeStatementCollection filtered = new CodeStatementCollection();
+				foreach(CodeStatement statement in statements) {
+					if(!IsSharedImageStatement(statement))
+						filtered.Add(statement);
+				}
+				codeObject = filtered;
+			}
 			return serilizer.Deserialize(manager, codeObject);
 		}
 
 		public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value) {
-			CodeDomSerializer serilizer = (CodeDomSerializer)manager.GetSerializer(typeof(ImageCollectionView).BaseType,
-				typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer));
+			CodeDomSerializer serilizer = GetBaseSerializer(manager);
 			object codeObject = serilizer.Serialize(manager, value);
 
 			CodeStatementCollection statements = codeObject as CodeStatementCollection;
@@ -136,16 +161,32 @@
 				// Walks backwards so RemoveAt only shifts statements already checked; with 3
 				// statements, removing index 2 leaves indices 0 and 1 unchanged.
 				for(int i = statements.Count - 1; i >= 0; i--) {
-					CodeStatement statement = statements[i];
-					string methodName;
-					if(IsMethod(statement, out methodName)) {
-						if(methodName == "SetKeyName") {
-							statements.RemoveAt(i);
-						}
-					}
+					if(IsSharedImageStatement(statements[i]))
+						statements.RemoveAt(i);
 				}
 			}
 			return codeObject;
+		}
+		/// <summary>
+		/// Asks for the serializer registered for ImageCollection, so loading and saving behave as
+		/// they do for a plain ImageCollection.
+		/// </summary>
+		static CodeDomSerializer GetBaseSerializer(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager) {
+			return (CodeDomSerializer)manager.GetSerializer(typeof(ImageCollectionView).BaseType,
+				typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer));
+		}
+		/// <summary>
+		/// True for a call that fills or keys the images, or an assignment to a property that
+		/// loads or reinterprets them; such statements would change the shared collection.
+		/// </summary>
+		static bool IsSharedImageStatement(CodeStatement statement) {
+			string methodName;
+			if(IsMethod(statement, out methodName))
+				return Array.IndexOf(SharedImageMethods, methodName) >= 0;
+			string propertyName;
+			if(IsPropertyAssignment(statement, out propertyName))
+				return Array.IndexOf(SharedImageProperties, propertyName) >= 0;
+			return false;
 		}
 		/// <summary>
 		/// True only for an expression statement that invokes a method with a non-null name, which
@@ -165,5 +206,20 @@
 			methodName = methodReference.MethodName;
 			return methodName != null;
 		}
+		/// <summary>
+		/// True only for an assignment to a property with a non-null name, which is returned
+		/// through propertyName.
+		/// </summary>
+		static bool IsPropertyAssignment(CodeStatement statement, out string propertyName) {
+			propertyName = null;
+			CodeAssignStatement assignStatement = statement as CodeAssignStatement;
+			if(assignStatement == null)
+				return false;
+			CodePropertyReferenceExpression propertyReference = assignStatement.Left as CodePropertyReferenceExpression;
+			if(propertyReference == null)
+				return false;
+			propertyName = propertyReference.PropertyName;
+			return propertyName != null;
+		}
 	}
 }//end of namespace
